The WeaponsInfo tests can't tell a correct best-weapon query from several broken ones. The tie test uses two identical weapons, so a query that always returns the first weapon passes. So does one that compares the wrong stat or ranks inaccuracy the wrong way round. The shipped-data test only checks winner names, not that each winner actually leads its stat across the whole list.

The tests should fail when a query compares the wrong field, runs in the wrong direction, ignores position, or lets a later tie replace the earlier winner. The shop screens rely on these queries to highlight the right weapon.

The best-of queries on WeaponsInfo are pinned down by two tests today. The first loads the shipped asset and checks four names: Shotgun for damage and Rifle for ammo, magazine and accuracy. The second builds two weapons with identical stats, damage, ammo, magazineSize and inaccuracy all set to 5, and asserts that every query returns the first. It then sets an empty array and asserts that every query returns null.

Taken together, these leave large holes. Think about what an implementation has to get right.

First, each query must read its own field. BestAmmoWeapon should not read magazineSize, for example.

Second, it must compare in the right direction. Damage, ammo and magazine size are better when larger. Accuracy is carried by a field called inaccuracy, so the most accurate weapon is the one with the lowest value. Nothing in the file states that direction, but the naming leaves little doubt, and the shipped test probably already depends on it for the Rifle.

Third, it must actually scan the list rather than return a fixed position.

Fourth, on a tie it must keep the earlier weapon. That is the behaviour the tie test's name promises.

The identical-weapons case checks only the fourth point, and only weakly. With a and b equal in every stat, a query that simply returns weapons[0] passes. So does a query that reads the wrong field, or takes the highest inaccuracy instead of the lowest. There is nothing in that data for a wrong answer to differ on.

The shipped-data test helps more, but only through four string comparisons against whatever the asset happens to contain. If the Rifle also led in magazine size, a BestAmmoWeapon that read magazineSize would still say Rifle. The test would also keep passing if the asset were edited so that another weapon led in ammo while a bug kept returning the Rifle. The names say who wins, not why.

So the defect I am fixing is in the tests: they accept implementations they should reject. The fix is to feed the queries data where each kind of mistake produces a different answer, and to check the shipped asset against its own numbers.

For the shipped asset, I keep the four name checks exactly as they are and add a scan over info.weapons. For every weapon w, its damage must be no greater than the damage winner's. The same holds for ammo against BestAmmoWeapon and magazineSize against BestMagazineWeapon. Its inaccuracy must be no lower than BestAccuracyWeapon's.

Each failure message names the offending weapon and the reported winner, so a failure says which pair disagrees. I also check that every winner has a non-negative IndexOf in the list, so a query cannot hand back a weapon from somewhere else.

I use <= and >= rather than strict comparisons so that a genuine tie in the shipped data does not fail. Tie order is the other test's concern. These loops only need whichever numeric type the Weapon fields have, so they compile whether damage is an int or a float.

For the tie rule, I keep the identical a and b case untouched, since it still pins that equal stats give the first weapon. I then add a second scenario on the same info: weak first, with damage, ammo and magazineSize at 1 and inaccuracy 9. Next comes strong, at 7, 7, 7 and inaccuracy 2. Last comes tie, identical to strong.

Every query must now return strong. Here is how each broken version fares under the new lines. Always-first returns weak and fails. Last-wins-on-tie returns tie and fails. Wrong accuracy direction returns weak, with inaccuracy 9, and fails. Under the current lines the first and third of these would pass the tie test.

The empty-array check stays as it is, returning null for all four. I also add a single-element array holding only weak, which must be the best at everything. That catches an off-by-one that skips index 0 or starts from a sentinel it never replaces.

The wrong-field case needs data where every weapon leads in exactly one stat, so I add a separate test for it. There are four weapons:
- hitter: damage 9, ammo 1, magazine 1, inaccuracy 8
- stocked: damage 1, ammo 9, magazine 1, inaccuracy 8
- loaded: damage 1, ammo 1, magazine 9, inaccuracy 8
- steady: damage 1, ammo 1, magazine 1, inaccuracy 2

In the order steady, loaded, stocked, hitter, the correct answers are hitter, stocked, loaded and steady. A BestDamageWeapon that read ammo would give stocked. A BestAccuracyWeapon taking the maximum inaccuracy would give loaded, the first weapon with 8, because ties keep the earlier one. I then reverse the order to hitter, stocked, loaded, steady. The answers must not change, which rules out anything tied to position. In the reversed order the wrong-direction accuracy query gives hitter rather than steady, so it is caught both ways.

The four Assert.Same calls repeat in each of these scenarios, so I put them in a small static helper at the end of the class. It takes the info and the expected winner for damage, ammo, magazine and accuracy, in that fixed order. I considered writing the four asserts inline each time, and also considered reusing the Assert.All pattern the tie test already has. Assert.All only fits when one weapon wins everything. The helper also handles the case where each query has a different winner, and it gives a failure that points at the specific query. The existing Assert.All lines stay, since they already read well for the all-same and all-null cases.

Edge cases I checked: none of the new data contains a tie that would make the expected answer depend on the tie rule, except where the tie is the point. The shipped-data scan does not assume the asset has more than one weapon, and it adds no assumption about names beyond those already asserted.

No production code changes. No existing assertion is dropped or loosened. The comment in the tie test is reworded only so that it still describes what follows it, since new checks now sit between the equal-stats case and the empty-array case.

@@ -68,6 +68,17 @@
         Assert.Equal("Rifle", info.BestAmmoWeapon.name);
         Assert.Equal("Rifle", info.BestMagazineWeapon.name);
         Assert.Equal("Rifle", info.BestAccuracyWeapon.name);
+        // Every shipped weapon is checked against the winners, so each query gives the extreme of
+        // its own stat over the whole list (least inaccuracy for accuracy), not just the right name.
+        foreach (Weapon w in info.weapons)
+        {
+            Assert.True(w.damage <= info.BestDamageWeapon.damage, w.name + " has more damage than " + info.BestDamageWeapon.name);
+            Assert.True(w.ammo <= info.BestAmmoWeapon.ammo, w.name + " has more ammo than " + info.BestAmmoWeapon.name);
+            Assert.True(w.magazineSize <= info.BestMagazineWeapon.magazineSize, w.name + " has a bigger magazine than " + info.BestMagazineWeapon.name);
+            Assert.True(w.inaccuracy >= info.BestAccuracyWeapon.inaccuracy, w.name + " is more accurate than " + info.BestAccuracyWeapon.name);
+        }
+        // Each winner is one of the listed weapons.
+        Assert.All(new[] { info.BestDamageWeapon, info.BestAmmoWeapon, info.BestMagazineWeapon, info.BestAccuracyWeapon }, w => Assert.True(info.IndexOf(w) >= 0));
     }
 
     [Fact]
@@ -76,11 +87,39 @@
         Weapon a = new Weapon { damage = 5, ammo = 5, magazineSize = 5, inaccuracy = 5 };
         Weapon b = new Weapon { damage = 5, ammo = 5, magazineSize = 5, inaccuracy = 5 };
         WeaponsInfo info = new WeaponsInfo { weapons = new[] { a, b } };
-        // With equal stats every best-of query returns the first weapon, and an empty array makes
-        // each return null.
+        // With equal stats every best-of query returns the first weapon.
         Assert.All(new[] { info.BestDamageWeapon, info.BestAmmoWeapon, info.BestMagazineWeapon, info.BestAccuracyWeapon }, w => Assert.Same(a, w));
+
+        // A later weapon that is strictly better wins, and a still later one that only ties it does
+        // not replace it, so the first weapon is not simply returned by default.
+        Weapon weak = new Weapon { damage = 1, ammo = 1, magazineSize = 1, inaccuracy = 9 };
+        Weapon strong = new Weapon { damage = 7, ammo = 7, magazineSize = 7, inaccuracy = 2 };
+        Weapon tie = new Weapon { damage = 7, ammo = 7, magazineSize = 7, inaccuracy = 2 };
+        info.weapons = new[] { weak, strong, tie };
+        AssertBest(info, strong, strong, strong, strong);
+
+        // An empty array makes each query return null, and a single weapon is the best at everything.
         info.weapons = new Weapon[0];
         Assert.All(new[] { info.BestDamageWeapon, info.BestAmmoWeapon, info.BestMagazineWeapon, info.BestAccuracyWeapon }, Assert.Null);
+        info.weapons = new[] { weak };
+        AssertBest(info, weak, weak, weak, weak);
+    }
+
+    [Fact]
+    public void WeaponsInfoEachBestQueryReadsItsOwnStat()
+    {
+        // Each weapon leads in exactly one stat and trails in the rest, so a query that compares the
+        // wrong field, or takes the highest inaccuracy instead of the lowest, picks another weapon.
+        Weapon hitter = new Weapon { damage = 9, ammo = 1, magazineSize = 1, inaccuracy = 8 };
+        Weapon stocked = new Weapon { damage = 1, ammo = 9, magazineSize = 1, inaccuracy = 8 };
+        Weapon loaded = new Weapon { damage = 1, ammo = 1, magazineSize = 9, inaccuracy = 8 };
+        Weapon steady = new Weapon { damage = 1, ammo = 1, magazineSize = 1, inaccuracy = 2 };
+        WeaponsInfo info = new WeaponsInfo { weapons = new[] { steady, loaded, stocked, hitter } };
+        AssertBest(info, hitter, stocked, loaded, steady);
+
+        // Reversing the order gives the same winners, so none of them depends on position.
+        info.weapons = new[] { hitter, stocked, loaded, steady };
+        AssertBest(info, hitter, stocked, loaded, steady);
     }
 
     [Fact]
@@ -163,4 +202,13 @@
         Assert.Equal(21, GUI.lastLabel.style.fontSize);
         Assert.Equal(new Rect(0, 0, 1920, 21), GUI.lastLabel.position);
     }
+
+    /// <summary>Checks each best-of query of the WeaponsInfo against the weapon expected for it.</summary>
+    static void AssertBest(WeaponsInfo info, Weapon damage, Weapon ammo, Weapon magazine, Weapon accuracy)
+    {
+        Assert.Same(damage, info.BestDamageWeapon);
+        Assert.Same(ammo, info.BestAmmoWeapon);
+        Assert.Same(magazine, info.BestMagazineWeapon);
+        Assert.Same(accuracy, info.BestAccuracyWeapon);
+    }
 }
